BelegeImportDetailSet can only be filled from the database for a whole Mandant, unless the caller builds the query parameters by hand. Code that needs one import detail record therefore loads every record of the company and then searches the set in memory, which wastes more and more work as the table grows.

It should be possible to fetch a set restricted to a single ItemID within a Mandant, with the same choice about reading uncommitted data that the company-wide fetch offers, and committed data as the default. The existing fetches and the in-memory search must behave as before.

The ready-made ways to fill this set take a mandant and, optionally, the uncommittedSnapshot flag. The one that takes the flag puts a single clause into its QueryParameterList, Mandant, and its own comment says that every import detail record of the company is loaded. The shorter one only forwards to it with false. Nothing in that pair lets a caller say which record is wanted.

FindItem does accept both itemID and mandant, but it searches this set, so it can only find what an earlier fetch has brought in. Someone who knows the key of one record ends up reading the full company and discarding nearly all of it. The cost follows the size of the table and not the size of the question, and import details are probably the sort of data that keeps accumulating.

I want the narrowing to happen in the query. The existing code already shows how: create a QueryParameterList, set UncommittedSnapshot, add a clause per field, and hand the list to the Fetch overload that accepts it. A second clause for ItemID fits that shape without a new mechanism. Callers could build such a list themselves, but then the field names would be repeated as strings wherever a single record is needed, and this class is where the Mandant string already lives. Making FindItem go to the database on a miss would be worse, because a search in memory would start doing I/O and it has no adapter to do it with.

The new overloads keep the name Fetch and return a BelegeImportDetailSet, like their neighbours. For the arguments I follow FindItem, itemID first and mandant second, since it is the same pair of key values. Overload resolution stays clear: a call with a mandant and a bool cannot bind to the variant with an int and a short, because bool converts to neither. A caller who swaps an int variable and a short variable gets a compile error, as int does not convert implicitly to short. Two literals or two short variables in the wrong order would still compile, so the parameter documentation has to be plain about which is which.

Take company 1 and record 42. Today Fetch(adapter, 1) sends only Mandant = 1, so if the company has 5000 records, all 5000 are loaded before FindItem(42, 1) can pick one. With the new overload, Fetch(adapter, 42, 1) sends ItemID = 42 and Mandant = 1 with UncommittedSnapshot false. As those two values form the primary key, at most one record should come back. If record 42 belongs to company 2 only, the set should be empty and not contain the other company's record.

That depends on two things which still have to be checked against the data layer. Clauses added to one QueryParameterList are probably combined with AND, which is the only reading that makes a list of equality clauses useful here. AddClauseParameter also has to take an int as it takes a short today; its value parameter is probably general enough for that. The clause name ItemID follows the way Mandant is written, as the plain entity field name.

Existing callers are not affected. BelegeImportDetailFactory calls the variant with mandant and uncommittedSnapshot from both of its GetList methods, and that method keeps its signature and its body. I only add a remark there saying that it loads the whole company, and a sentence on FindItem saying that it sees loaded records only, so that a reader who lands on either one learns about the narrower fetch.

Tests should pin down the parameters as well as the result. With records 42 and 43 in company 1 and another 42 in company 2, fetching 42 for company 1 must give exactly one item with that key, and an unknown ItemID must give an empty set. The short overload should pass false for the snapshot flag, the long one whatever it receives. A company-wide fetch over the same data should still return both records of company 1.

@@ -43,6 +43,20 @@
 		}
 
 		/// <summary>
+		/// Populates this set with the single data entity of type BelegeImportDetailItem from the database 
+		/// table Belege_ImportDetail that has the primary key values itemID and mandant.
+		/// </summary>
+		/// <param name="adapter">Adapter that should be used to fetch the underlying object.</param>
+		/// <param name="itemID">Input argument for entity field ItemID</param>
+		/// <param name="mandant">Input argument for entity field Mandant</param>
+		/// <returns>A new instance of this class with the requested entity, empty if there is no such record.</returns>
+		public static BelegeImportDetailSet Fetch(IEntityAdapter adapter, int itemID, short mandant)
+		{
+			// Defaults to reading only committed data.
+			return Fetch(adapter, itemID, mandant, false);
+		}
+
+		/// <summary>
 		/// Populates this set with the data entities of type BelegeImportDetailItem from the database 
 		/// table Belege_ImportDetail for the input argument mandant.
 		/// </summary>
@@ -51,11 +65,34 @@
 		/// <param name="uncommittedSnapshot">Indicates whether the current transaction can read a version of the read data that is not committed yet (use this 
 		///     flag current for transaction isolation levels).</param>
 		/// <returns>A new instance of this class with the requested entities.</returns>
+		/// <remarks>
+		/// Loads all records of the company. Use the overload with itemID to load a single record.
+		/// </remarks>
 		public static BelegeImportDetailSet Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
 		{
     		QueryParameterList queryParameters = new QueryParameterList();
 		    queryParameters.UncommittedSnapshot = uncommittedSnapshot;
 			// Filters on Mandant only, so every import detail record of the company is loaded.
+			queryParameters.AddClauseParameter("Mandant", mandant);
+
+			return Fetch(adapter, queryParameters);
+		}
+
+		/// <summary>
+		/// Populates this set with the single data entity of type BelegeImportDetailItem from the database 
+		/// table Belege_ImportDetail that has the primary key values itemID and mandant.
+		/// </summary>
+		/// <param name="adapter">Adapter that should be used to fetch the underlying object.</param>
+		/// <param name="itemID">Input argument for entity field ItemID</param>
+		/// <param name="mandant">Input argument for entity field Mandant</param>
+		/// <param name="uncommittedSnapshot">Indicates whether the current transaction can read a version of the read data that is not committed yet.</param>
+		/// <returns>A new instance of this class with the requested entity, empty if there is no such record.</returns>
+		public static BelegeImportDetailSet Fetch(IEntityAdapter adapter, int itemID, short mandant, bool uncommittedSnapshot)
+		{
+			QueryParameterList queryParameters = new QueryParameterList();
+			queryParameters.UncommittedSnapshot = uncommittedSnapshot;
+			// Filters on the whole primary key, so at most one record is loaded.
+			queryParameters.AddClauseParameter("ItemID", itemID);
 			queryParameters.AddClauseParameter("Mandant", mandant);
 
 			return Fetch(adapter, queryParameters);
@@ -76,7 +113,8 @@
 
 		/// <summary>
 		/// Searches this set for a BelegeImportDetailItem instance that has the icon 
-		/// values specified by the input arguments.
+		/// values specified by the input arguments. Only records already loaded into this set are found;
+		/// use the Fetch overload with itemID to read a single record from the database.
 		/// </summary>
 		/// <param name="itemID">Input argument for the entity field ItemID.</param>
 		/// <param name="mandant">Input argument for the entity field Mandant.</param>
